When the machine is nearly out of physical RAM, the log shows it only as an ordinary informational line that is easily overlooked. Log a warning, in addition to the existing line, whenever less than 10% of physical RAM is available, so memory-starved machines stand out.

The physical RAM figures go out through a single Log.Info call whatever their values are. A machine with 16 GiB in total and 1 GiB available gets the same severity as one with 12 GiB available, so anyone filtering the log by level misses the starved one. The numbers needed to tell them apart are already fetched for that message; nothing compares them.

I want the test to rest on available bytes against total RAM. The percentage printed as "Used" looks tempting, but it comes from percentCommittedBytesInUseCounter, which measures committed memory against the commit limit. That limit includes the page file, so the percentage can look moderate while physical RAM is almost gone. A relative limit also suits small and large machines better than a fixed byte count. I keep the informational line exactly as it is and follow it with a separate warning, so anything that reads the existing text keeps working. The warning repeats the available and total sizes and adds the working set over all processes, which hints at whether processes account for the shortage.

Each RawValue access takes a fresh reading, so comparing one reading and printing another could give a warning that contradicts its own figures. I therefore read the available bytes and the working set once and use them for both messages and the test. Multiplying both sides instead of dividing keeps the comparison exact in integers, and realistic RAM sizes are nowhere near overflowing a ulong. If the total were ever reported as zero, the comparison would be false and no warning would appear.

With 17,179,869,184 bytes in total and 1,073,741,824 available, today there is only the informational line; afterwards 107,374,182,400 is below 171,798,691,840, so the warning follows it. With 4 GiB available the left side is 429,496,729,600 and only the informational line appears. A test should pin down that exactly 10% stays quiet, that one byte less warns, and that the informational line is logged in both cases. The warning repeats at every logging pass while the shortage lasts, which seems right for a condition that is still present.

@@ -18,6 +18,11 @@
     internal class MemoryUsage : IResourceUsage
     {
         private const string MemoryFormatString = "Total .NET memory: {0},\tPrivateMemorySize: {1},\tRAM WorkingSet: {2}";
+
+        /// <summary>
+        /// A warning is logged when less than this percentage of the physical RAM is available.
+        /// </summary>
+        private const ulong LowAvailableRamPercent = 10;
 
         /// <summary>
         /// Each of these may be null if creation failed in Initialize; both reporting methods check
@@ -114,12 +119,24 @@
                 GC.CollectionCount(2));
 
             // Log Physical Memory
+            var totalRam = SystemInformation.TotalRamSize;
+            var availableRam = (ulong)totalAvailableMemoryCounter.RawValue;
+            var processesWorkingSet = (ulong)totalProcessesWorkingSetCounter.RawValue;
             Log.Info(
                 "Physical RAM: Total={0},  Available={1}, Used: {2}%,  Processes working set: {3}.",
-                ResourceUsageHelpers.GetMemorySizeString(SystemInformation.TotalRamSize),
-                ResourceUsageHelpers.GetMemorySizeString((ulong)totalAvailableMemoryCounter.RawValue),
+                ResourceUsageHelpers.GetMemorySizeString(totalRam),
+                ResourceUsageHelpers.GetMemorySizeString(availableRam),
                 Math.Round(percentCommittedBytesInUseCounter.NextValue()),
-                ResourceUsageHelpers.GetMemorySizeString((ulong)totalProcessesWorkingSetCounter.RawValue));
+                ResourceUsageHelpers.GetMemorySizeString(processesWorkingSet));
+
+            if (availableRam * 100 < (ulong)totalRam * LowAvailableRamPercent)
+            {
+                Log.Warn(
+                    "Physical RAM is running low: Available={0}, Total={1}, Processes working set: {2}.",
+                    ResourceUsageHelpers.GetMemorySizeString(availableRam),
+                    ResourceUsageHelpers.GetMemorySizeString(totalRam),
+                    ResourceUsageHelpers.GetMemorySizeString(processesWorkingSet));
+            }
         }
     }
 }
